Every message these senders pass to the kernel repeats the same framing by hand: sync byte, source byte, length, IDs, checksum, send. Four of the five senders also state the length as a fixed number that has to agree with the packet size, and only a comment reminds us of that. Adding a field and forgetting the number would produce a message that misreports its own size. We want the length to always follow the packet and the framing rules to live in one place. The bytes sent today, and the existing public calls, must stay exactly the same.

The five public senders here all do the same job: they frame a small packet and hand it to frmTMain.FromUIToKernel_SendMessage. Each creates a TPGEMessage.TMessage, sets SyncChr to 0xCC and SourceChr to 0x01, sets the two IDs, a Length and a Packet, then takes the checksum and sends. Only the IDs and the packet differ between them. Everything else is a rule of the framing, written out five times.

The weak spot is Length. The comment in OwnAircraft_Position says it is the packet size plus three, 34 + 3 = 37, and warns that it must change whenever the packet size changes. So two literals a few lines apart have to agree, and nothing enforces that. ATELines_StartStopATEFIFO states 3 for an empty packet, while ATELines_ATESource and DSPDebug_Coherence each state 5 for two bytes. These numbers are all correct today, but each is a copy of something the packet already knows.

OwnAircraft_OwnID shows the better pattern. Its packet comes from a string, so no fixed number is possible, and it computes (UInt16)(msg.Packet.Length+3). That proves the rule can be expressed in code and that the Length member accepts a UInt16. I want that one computation to serve all five senders rather than have four of them carry its result as a literal.

The failure I want to rule out is easy to picture. Suppose someone grows the position packet from 34 to 38 bytes for another four-byte field and misses the 37. Under the present lines the message carries 38 bytes and claims a Length of 37, where the rule calls for 41. The checksum is computed without complaint, because GetChecksum is simply called on whatever has been set. How the kernel reacts to such a message I don't know, but it probably cannot frame it properly.

My plan is two private helpers. StartUIMessage takes the message ID, the sub ID and the packet array, fills in the sync and source bytes, derives Length from packet.Length and returns the message. SealAndSend takes the checksum and sends. The three extra bytes become one named constant, FrameLengthExtra, so the number is written once with its meaning beside it.

I considered a single helper that does everything in one call. It would suit the senders whose packet is complete up front, but OwnAircraft_Position and ATELines_ATESource write into msg.Packet after the message has been created. With one helper I would have to redirect each of those writes to a local array, which touches many lines without improving the framing. Splitting at the point where the fields get filled leaves those writes alone, and the short senders can still nest the two calls on one line.

Another option is to make TMessage compute its own Length, or to let FromUIToKernel_SendMessage take the checksum. Both are arguably cleaner, but both are shared with code beyond these five senders, probably including messages travelling the other way. Changing them would need a check of every user. Private helpers in this class keep the effect confined to the senders I am actually rewriting.

Splitting the work does create one rule to respect. Length is fixed when StartUIMessage runs, from the size of the array it receives. Filling that array afterwards is fine, since its size does not change. Assigning a different array to msg.Packet later would leave Length behind, so the helper's comment says to fill the packet in place. Both senders that fill late do exactly that through Buffer.BlockCopy.

Order matters for the checksum as well. The present position code warns that the checksum is taken only after every field is set, and that anything changed later is not covered. SealAndSend is the last call in every sender, so that still holds, and I keep a short form of the warning in OwnAircraft_Position because that is where several fields are written. Taking the checksum and sending in the same helper also means no statement can slip in between them.

For a concrete case, take OwnAircraft_OwnID with "16777215", a value frmTMain really passes. Today the packet is eight ASCII bytes and Length is 8 + 3 = 11, with IDs 0xA0 and 0x07. With the helpers, StartUIMessage receives the same eight bytes and computes the same 11. A null id still throws in Encoding.ASCII.GetBytes, before a message has been built, so nothing is sent in that case either.

A second case is ATELines_ATESource with 257. Today Length is the literal 5 and the reversed value puts 0x01 0x01 in the packet. Under the new lines the two-byte array gives 2 + 3 = 5, the IDs are still 0x41 and 0x87, and the same BlockCopy fills the same two bytes. ATELines_StartStopATEFIFO with 0 still gives sub ID 0x02, an empty packet and Length 3; only a value of 0x01 selects Start, as now.

On types, the helper takes both IDs as byte, and every ID used here fits. The members currently accept plain integer literals such as 0xCC, so a byte argument should convert to whatever integral type they have. I return the message from one helper and pass it to the other by value. That works whether TMessage is a class or a struct, because the checksum is set on the very instance that goes to the send call.

The public surface stays put. The five method names, parameters and return types do not change, so the calls in frmTMain compile as they are and produce the same messages. The helpers are private, though the class is partial, so I still have to check that no other part already declares StartUIMessage, SealAndSend or FrameLengthExtra. The names are specific enough that a clash is unlikely. Other parts may well repeat the same framing and could adopt the helpers later, but that is separate work.

A test should pin the framing for each sender by capturing what reaches the send call: sync 0xCC, source 0x01, the two IDs, and Length equal to Packet.Length plus three. Expected lengths written as literals are worth having too: 37 for position, 3 for start and stop, 5 for the source and coherence messages, and 11 for the eight-character ID. The last check is that the stored checksum equals a fresh GetChecksum on the captured message, which shows that nothing was altered after it was taken.

@@ -6,6 +6,35 @@
 {
     public static partial class FromUIToKernel
     {
+        // Length counts the packet plus three further bytes.
+        private const int FrameLengthExtra = 3;
+
+        /// <summary>
+        /// Starts a message from the UI to the kernel around the given packet.
+        /// Length is taken from the size of the packet, so no sender states it by hand.
+        /// Fields may still be written into the packet afterwards, but it must be filled in place:
+        /// assigning another array to msg.Packet would leave Length behind.
+        /// </summary>
+        private static TPGEMessage.TMessage StartUIMessage(byte messageID, byte messageSubID, byte[] packet)
+        {
+            TPGEMessage.TMessage msg = new TPGEMessage.TMessage();
+            msg.SyncChr = 0xCC;
+            msg.SourceChr = 0x01;
+            msg.Length = (UInt16)(packet.Length + FrameLengthExtra);
+            msg.MessageID = messageID;
+            msg.MessageSubID = messageSubID;
+            msg.Packet = packet;
+            return msg;
+        }
+        /// <summary>
+        /// Takes the checksum of a finished message and sends it.
+        /// This has to be the last step, after every field of the packet is set.
+        /// </summary>
+        private static void SealAndSend(TPGEMessage.TMessage msg)
+        {
+            msg.Checksum = msg.GetChecksum();
+            frmTMain.FromUIToKernel_SendMessage(msg);
+        }
         /// <summary>
         /// 0xCC 0x01 0x25 0x00 0x53 0x82 NSTrueVelocity - np.float, [m/s, NED, north +]
         /// EWTrueVelocity - np.float, [m/s, NED, east +]
@@ -19,15 +48,8 @@
         /// </summary>
         public static void OwnAircraft_Position()
         {
-            TPGEMessage.TMessage msg = new TPGEMessage.TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            // Length is the packet size plus three: 34 + 3 = 37. It must change whenever the
-            // packet size changes.
-            msg.Length = 37;
-            msg.MessageID = 0x53;
-            msg.MessageSubID = 0x82;
-            msg.Packet = new byte[34];
+            // The packet is 34 bytes, which makes Length 34 + 3 = 37.
+            TPGEMessage.TMessage msg = StartUIMessage(0x53, 0x82, new byte[34]);
             // Each double is narrowed to a float, so latitude and longitude in radians keep only
             // about seven significant digits.
             Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)frmTMain.mytools.OwnNSVelocity)), 0, msg.Packet, 0, 4);
@@ -58,30 +80,20 @@
                 Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)frmTMain.mytools.OwnHeading)), 0, msg.Packet, 30, 4);
             }
 
-            // The checksum is taken only after every field and the packet are set, so any change
-            // made after this line would not be covered by it.
-            msg.Checksum = msg.GetChecksum();
-
-            frmTMain.FromUIToKernel_SendMessage(msg);
+            // The checksum is taken here, so every field has to be in the packet by now.
+            SealAndSend(msg);
         }
         /// <summary>
         /// 0xCC 0x01 0xA0 0x00 07 [Actual 16-char ID] only sent when the Own ID is changed and the mode is TERP or ADSB.
         /// </summary>
         public static void OwnAircraft_OwnID(string id)
         {
-            TPGEMessage.TMessage msg = new TPGEMessage.TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.MessageID = 0xA0;
-            msg.MessageSubID = 0x07;
             // ASCII encoding turns any non-ASCII character into '?', and a null id throws before
             // anything is sent.
-            msg.Packet = Encoding.ASCII.GetBytes(id);
-            // Length counts the packet plus three bytes and follows the actual string length, so
-            // an ID that is not 16 characters is sent at its own length.
-            msg.Length = (UInt16)(msg.Packet.Length+3);
-            msg.Checksum = msg.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(msg);
+            byte[] packet = Encoding.ASCII.GetBytes(id);
+            // Length follows the actual string length, so an ID that is not 16 characters is sent
+            // at its own length.
+            SealAndSend(StartUIMessage(0xA0, 0x07, packet));
         }
         /// <summary>
         /// This message starts and stops the real-time capture of the ATE receiver FMC output.
@@ -90,20 +102,10 @@
         /// </summary>
         public static void ATELines_StartStopATEFIFO(byte value)
         {
-            TPGEMessage.TMessage msg = new TPGEMessage.TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.Length = 3;
-            msg.MessageID = 0x41;
             // Any value other than 0x01 sends Stop.
-            if (value == 0x01)
-                msg.MessageSubID = 0x01;
-            else
-                msg.MessageSubID = 0x02;
+            byte messageSubID = (value == 0x01) ? (byte)0x01 : (byte)0x02;
             // Stop and Start carry no data, so the packet is empty and Length is 0 + 3.
-            msg.Packet = new byte[0];
-            msg.Checksum = msg.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(msg);
+            SealAndSend(StartUIMessage(0x41, messageSubID, new byte[0]));
         }
         /// <summary>
         /// 0xCC 0x01 0x05 0x00, 0x41, 0x87, Response_Source
@@ -113,19 +115,12 @@
         /// </summary>
         public static void ATELines_ATESource(Int16 value)
         {
-            TPGEMessage.TMessage msg = new TPGEMessage.TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.Length = 5;
-            msg.MessageID = 0x41;
-            msg.MessageSubID = 0x87;
-            msg.Packet = new byte[2];
+            TPGEMessage.TMessage msg = StartUIMessage(0x41, 0x87, new byte[2]);
             byte[] newvalue = BitConverter.GetBytes(value);
             // The value goes out big-endian, for example 257 is sent as 0x01 0x01.
             Array.Reverse(newvalue);
             Buffer.BlockCopy(newvalue, 0, msg.Packet, 0, 2);
-            msg.Checksum = msg.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(msg);
+            SealAndSend(msg);
         }
         /// <summary>
         /// 0xCC 0x01 0x05 0x00, 0x44, 0x0E, Transaction_Num, Value
@@ -134,16 +129,8 @@
         /// </summary>
         public static void DSPDebug_Coherence(byte txnum, byte value)
         {
-            TPGEMessage.TMessage msg = new TPGEMessage.TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.Length = 5;
-            msg.MessageID = 0x44;
-            msg.MessageSubID = 0x0E;
             // txnum and value are sent as given, with no check against the 0 to 4 range.
-            msg.Packet = new byte[2] { txnum, value };
-            msg.Checksum = msg.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(msg);
+            SealAndSend(StartUIMessage(0x44, 0x0E, new byte[2] { txnum, value }));
         }
     }
 }
